Tests can only wait for one thing: a player dropping from the top. Anything else that appears or goes away after some frames, such as the game-over screen or a full-screen ad, has to be awaited with a guessed number of seconds. That makes such tests slow or flaky. Tests should be able to run frames until a named object is active, or no longer active, and fail clearly when that never happens.

The only way the test base waits on game state today is WaitForDrop. It runs up to 1000 frames, calls Host.Frame, looks among ActivePlayers for one above y 4.0, returns it once found, and otherwise throws "no player was dropped". Everything else is timed by hand. Hit waits a fixed 2.5 seconds to get "past the hit and the game-over screen", and PlayRound waits 4.5 seconds after each dodge. A test that wants to know when the full-screen ad or the game-over screen shows up can only pick a delay and hope it is long enough. A test that only wants to know whether something is showing right now has to build its own query on Host.Active.

What is missing is the same frame loop that WaitForDrop already has, but pointed at a named object. Pasting the loop into each new helper would give three copies of the 1000-frame limit, so I pull it into one private generic helper, Until. It runs a frame, asks a function for what is awaited, returns it when it is not null, and throws with the message it was given once the frames run out. WaitForDrop then becomes a single call. It keeps its condition, its limit and its message "no player was dropped", so every test that uses it behaves as before. On that helper I build WaitFor(name), which returns the first active object with that exact name. I also build WaitForGone(name), which returns once no active object has that name. Beside Find I add IsActive(name), a check for the present moment, which WaitForGone also uses.

I match on Host.Active rather than on Find because ActivePlayers already treats Host.Active as the list of what is in play. GameObject.Find in the engine stand-in probably also finds inactive objects. Matching by name with equality, not StartsWith, keeps "Player" from matching "Player1". WaitForGone returns the name string as its non-null marker, so Until can stay constrained to reference types and needs no second bool-based loop.

As an example, take a scene where "GameOverScreen" becomes active on the fifth frame after a hit. Today a test can only pass Host.Wait a duration and then look. With the new helpers, WaitFor("GameOverScreen") runs five frames and returns that object. If the screen never comes, it throws "no GameOverScreen became active" after 1000 frames instead of failing later on a null. WaitForGone("FullScreenAd") returns on the first frame after which no "FullScreenAd" is active. If the ad never leaves, it throws "FullScreenAd stayed active".

Edge cases: like WaitForDrop, every waiting helper runs at least one frame before it checks. So WaitFor on something that is already active still advances the game by one frame. That matches the existing helper and is worth keeping consistent. Hit, Dodge and PlayRound stay untouched, so no existing check loosens. Tests using the new helpers should pin down that the returned object has the awaited name, and that a waited-for screen is no longer reported by IsActive after WaitForGone returns.

@@ -59,6 +59,8 @@
 	protected static void NoAds(){ TGAds.SharedTGAds().m_bAdsReady = true; }
 
 	protected static GameObject Find(string name){ return GameObject.Find(name); }
+	// Whether an object of that name is active in the loaded scenes now.
+	protected static bool IsActive(string name){ return Host.Active().Any(g => g.name == name); }
 	protected static string Text(string name){ return Find(name).GetComponent<TextMesh>().text; }
 	protected static string Texture(string name){ Texture2D t = Find(name).renderer.sharedMaterial.mainTexture; return t == null ? null : t.name; }
 	protected static float X(string name){ return Find(name).transform.position.x; }
@@ -72,12 +74,27 @@
 
 	// Runs frames until a player has just been dropped from the top.
 	protected static GameObject WaitForDrop(){
+		return Until(() => ActivePlayers().FirstOrDefault(g => g.transform.position.y > 4.0f), "no player was dropped");
+	}
+
+	// Runs frames until an object of that name is active, such as a screen or an ad being shown.
+	protected static GameObject WaitFor(string name){
+		return Until(() => Host.Active().FirstOrDefault(g => g.name == name), "no " + name + " became active");
+	}
+
+	// Runs frames until no object of that name is active any more.
+	protected static void WaitForGone(string name){
+		Until(() => IsActive(name) ? null : name, name + " stayed active");
+	}
+
+	// Runs up to 1000 frames, looking after each for what is awaited; fails with the message if it never turns up.
+	static T Until<T>(Func<T> found, string failure) where T : class {
 		for(int i = 0; i < 1000; i++){
 			Host.Frame();
-			GameObject player = ActivePlayers().FirstOrDefault(g => g.transform.position.y > 4.0f);
-			if(player != null) return player;
+			T thing = found();
+			if(thing != null) return thing;
 		}
-		throw new Exception("no player was dropped");
+		throw new Exception(failure);
 	}
 
 	// Drags both logs to the side away from the player, so it falls through.
